Resolving a collation name to its id depends on how the name is capitalised. The language part is matched without regard to case, but the suffixes are not, so `latin1_general_ci_as` silently gets the id of a different, case-sensitive collation. Differently cased `SQL_` and `Compatibility_` names are not recognised at all. The language match also depends on the machine's current culture.

A collation name should give the same id however it is capitalised and whatever culture the process runs under. Names in their usual spelling must keep their present ids, and versions 8 and below must still give 0.

The trouble is that one name is read under several different rules. `GetlangBits` lowers both the name and the table entry before comparing, so the language part is found in any capitalisation. The fixed list of names is matched exactly and case-sensitively, the `Compatibility_` prefix is tested as written, and the suffix tests are case-sensitive substring checks. A name that is capitalised unusually can therefore pass one of these stages and fail the next.

The worst outcome is the quiet one. Take `latin1_general_ci_as` on a version above 8. The language search accepts it and gives 8. The `_CI` test then misses, because the text says `_ci`, while the `_KS` and `_WS` tests set their bits precisely because those suffixes are absent. The flags come to 64 + 128 = 192, and 192 << 11 | 8 is 393224. The proper spelling gives flags 208 and the id 425992. Nothing throws and nothing returns 0; the result is a plausible id for another collation.

Binary names suffer in the same way. `latin1_general_bin` matches neither binary test, drops into the branch for ordinary names and also ends up at 393224, where `Latin1_General_BIN` gives 256 << 11 | 8, which is 524296. So a binary collation and a case-insensitive one collapse into the same wrong number purely through lower-case letters.

The other two routes fail more visibly. `sql_latin1_general_cp1_ci_as` is not found in the fixed list, and `compatibility_52_409_30001` does not pass the prefix test. Both then fall through to the language search, which probably finds no matching entry for either, and a failed lookup returns 0. That value is easier to notice, but it is still wrong for a name that identifies a known collation.

I want to settle the spelling once, at the top of `GetCollationIdFromString`, and leave the routes to work as they do. A private helper, `GetCanonicalName`, splits the name at underscores, gives each word its expected capitalisation and joins the words again. The suffixes, code page words and the `SQL` prefix are all upper case, so upper case is the default. Words that are spelled in mixed case come from a short list, `s_MixedCaseWords`, which holds the words of the fixed names plus `Compatibility`.

The obvious alternative is to make each test tolerant separately. For the suffixes that is easy enough, but the fixed list is a switch over strings, and turning it into a case-insensitive dictionary means rewriting every name and id in it. Those numbers are opaque, and a slip in one of them is hard to spot in review. Respelling the input leaves every id where it is. Trying the exact name first and respelling only on failure is no better: it does nothing for the suffix tests, and it makes the flow harder to follow.

The price is a coupling between the list of words and the fixed names. If somebody later adds a fixed name containing a new mixed-case word, that word also has to go into `s_MixedCaseWords`; otherwise it is turned to upper case and the exact match misses it even in its correct spelling. I state this in the comment on the list and again on the lookup itself, because it is the one mistake this design invites.

Respelling a whole word rather than replacing substrings matters too. `AltDiction` and `AltDiction2` are separate words, as are `Latin1` and `Latvian`, and comparing complete words keeps them apart without any ordering rule. Digits have no case, so code page numbers and sort ids pass through untouched. The hexadecimal locale in a `Compatibility_` name may have its letters raised, which makes no difference to its value, and the pattern that follows probably accepts both cases already.

Turning the language part to upper case makes the culture question pressing. `GetlangBits` uses `ToLower()` without a culture, and under a Turkish culture an upper-case I becomes a dotless letter rather than an ordinary i. Today a lower-case name can miss a table entry containing a capital I on such a machine. If I only raised the input to upper case, even a normally written name could start to miss there, so the comparison has to change together with the respelling.

I therefore compare with `StringComparison.OrdinalIgnoreCase`, and since the same condition appears in all three table loops I put it in one helper, `IsLongerMatch`. It keeps the three parts of the present rule: a nameless entry never matches, the entry must be a prefix, and it must be strictly longer than the best match so far. The strict comparison is what lets the earlier entry win among equal lengths. In the version 10 loop the helper receives the name with its optional `_90` already attached, as the existing prefix and length checks do. A nameless entry built by the parameterless constructor has no `_90` attached, so it still arrives as an empty string and is rejected.

For a null name the behaviour stays what callers can observe now. With a version of 8 or below the method returns 0 before looking at the name, so the respelling has to come after that check. Above 8, a null currently raises a null reference at the `StartsWith` call; it will raise the same kind of exception at the split instead. The one caller I know of, which reads the name from a data reader, substitutes a default id when the column is null, so it does not rely on this. An empty name splits into one empty word and comes back empty.

Extra work per call is modest. There are twenty-four words in the list and a name has perhaps half a dozen parts, so the respelling is a small number of short ordinal comparisons. Against that, each table entry with a name no longer creates two lowered strings, which the present condition does for every one of them. I would not claim a speed gain without measuring, but I see no reason to expect a loss.

One more risk is that upper-casing the language part could create a false suffix, for instance if some language name had a later word beginning with CI or BIN. I do not believe any table name has one, but it deserves a test rather than trust: run every table name with a usual suffix through the method in its normal spelling and compare the results with the ids it returns now.

Beyond that, tests should take every fixed name and check that its normal, lower-case and upper-case forms all give its listed id, which also guards the word list against omissions. They should pin 425992 for all casings of `Latin1_General_CI_AS` and 524296 for `Latin1_General_BIN`, and check that a lower-case `Compatibility_` name agrees with its proper form. Repeating a few of these with the thread culture set to Turkish covers the comparison, and a call with version 8 should still return 0 for any name.

@@ -32,6 +32,40 @@
 		/// number given to entries of s_Langs2005 and s_Langs2008.
 		/// </summary>
 		private const int BaseLanguageCount = 48;
+
+		/// <summary>
+		/// The words of the names in GetSpecialCollation that are not written wholly in upper
+		/// case, together with the Compatibility prefix. GetCanonicalName gives these words the
+		/// spelling used here and turns every other word to upper case, so a new mixed-case word
+		/// in GetSpecialCollation has to be added here as well.
+		/// </summary>
+		private static readonly string[] s_MixedCaseWords = new string[]
+		{
+			"Compatibility",
+			"1xCompat",
+			"AltDiction",
+			"AltDiction2",
+			"Croatian",
+			"Czech",
+			"Danish",
+			"Estonian",
+			"General",
+			"Hungarian",
+			"Icelandic",
+			"Latin1",
+			"Latvian",
+			"Lithuanian",
+			"MixDiction",
+			"Polish",
+			"Pref",
+			"Romanian",
+			"Scandinavian",
+			"Slovak",
+			"Slovenian",
+			"SwedishPhone",
+			"SwedishStd",
+			"Ukrainian"
+		};
 
 		/// <summary>
 		/// Holds the executing assembly's full public key (from GetPublicKey, not a token) and is
@@ -208,9 +242,36 @@
 		}
 
 		/// <summary>
-		/// Matches the whole name exactly and case-sensitively against a fixed list of ids. Any
-		/// other name gives -1, which is not among the listed ids, so the caller can safely treat
-		/// it as "try the next route".
+		/// Gives each underscore-separated word of a collation name one fixed letter case: the
+		/// spelling in s_MixedCaseWords when the word is listed there, upper case otherwise. For
+		/// example "sql_latin1_general_cp1_ci_as" becomes "SQL_Latin1_General_CP1_CI_AS". Words
+		/// found only in the language tables also become upper case, which GetlangBits ignores.
+		/// </summary>
+		private static string GetCanonicalName(string collationName)
+		{
+			string[] words = collationName.Split('_');
+			for (int index = 0; index < words.Length; index++)
+			{
+				string canonicalWord = words[index].ToUpperInvariant();
+				foreach (string mixedCaseWord in s_MixedCaseWords)
+				{
+					// Whole words are compared, so AltDiction and AltDiction2 stay apart.
+					if (string.Equals(words[index], mixedCaseWord, StringComparison.OrdinalIgnoreCase))
+					{
+						canonicalWord = mixedCaseWord;
+						break;
+					}
+				}
+				words[index] = canonicalWord;
+			}
+			return string.Join("_", words);
+		}
+
+		/// <summary>
+		/// Matches the whole name exactly and case-sensitively against a fixed list of ids, so the
+		/// caller passes the name through GetCanonicalName first. Any other name gives -1, which
+		/// is not among the listed ids, so the caller can safely treat it as "try the next route".
+		/// A listed name with a new mixed-case word also needs that word in s_MixedCaseWords.
 		/// </summary>
 		private static int GetSpecialCollation(string collation)
 		{
@@ -604,9 +665,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether tableName is a prefix of collationName and longer than the best match so
+		/// far. Letter case is ignored by ordinal rules, so the current culture has no influence.
+		/// A null or empty tableName marks a gap in a table and never matches.
+		/// </summary>
+		private static bool IsLongerMatch(string collationName, string tableName, int bestLength)
+		{
+			return !string.IsNullOrEmpty(tableName)
+				&& collationName.StartsWith(tableName, StringComparison.OrdinalIgnoreCase)
+				&& tableName.Length > bestLength;
+		}
+
+		/// <summary>
 		/// Returns the language number of the longest table entry whose name is a case-insensitive
 		/// prefix of collationName; among names of equal length the earlier entry wins. Returns -1
-		/// when nothing matches. A null name throws on ToLower.
+		/// when nothing matches. A null name throws in IsLongerMatch.
 		/// </summary>
 		internal static int GetlangBits(string collationName, SQLVersion version)
 		{
@@ -616,7 +689,7 @@
 			// Chinese_PRC_Stroke (46, length 18), so 46 is kept.
 			for (int index = 0; index < BaseLanguageCount; index++)
 			{
-				if (!string.IsNullOrEmpty(s_Langs[index].m_Name) && collationName.ToLower().StartsWith(s_Langs[index].m_Name.ToLower()) && s_Langs[index].m_Name.Length > bestLength)
+				if (IsLongerMatch(collationName, s_Langs[index].m_Name, bestLength))
 				{
 					bestCode = index;
 					bestLength = s_Langs[index].m_Name.Length;
@@ -629,7 +702,7 @@
 			{
 				for (int index = 0; index < s_Langs2005.Length; index++)
 				{
-					if (!string.IsNullOrEmpty(s_Langs2005[index].m_Name) && collationName.ToLower().StartsWith(s_Langs2005[index].m_Name.ToLower()) && s_Langs2005[index].m_Name.Length > bestLength)
+					if (IsLongerMatch(collationName, s_Langs2005[index].m_Name, bestLength))
 					{
 						bestCode = index + BaseLanguageCount;
 						bestLength = s_Langs2005[index].m_Name.Length;
@@ -644,7 +717,7 @@
 					// "Azeri_Latin_90" and gives 54. "Azeri_Latin_100_CI_AS" does not match that
 					// entry, so it falls to the plain entry 51 and gives 99.
 					string name = s_Langs2008[index].m_Name + (s_Langs2008[index].m_Overriden ? "_90" : "");
-					if (!string.IsNullOrEmpty(s_Langs2008[index].m_Name) && collationName.ToLower().StartsWith(name.ToLower()) && name.Length > bestLength)
+					if (IsLongerMatch(collationName, name, bestLength))
 					{
 						bestCode = index + BaseLanguageCount;
 						bestLength = name.Length;
@@ -656,7 +729,8 @@
 
 		/// <summary>
 		/// Every failed parse or lookup returns 0 rather than throwing. Once version is above 8,
-		/// though, a null collationName throws at the StartsWith check.
+		/// though, a null collationName throws in GetCanonicalName. The letter case of the name
+		/// and the current culture do not affect the result.
 		/// </summary>
 		internal static int GetCollationIdFromString(string collationName, SQLVersion version)
 		{
@@ -665,15 +739,18 @@
 			{
 				return 0;
 			}
+			// All three routes below see the respelled name, so their exact comparisons hold for
+			// any letter case the caller passes.
+			collationName = GetCanonicalName(collationName);
 			int specialCollation;
 			if ((specialCollation = GetSpecialCollation(collationName)) != -1)
 			{
 				return specialCollation;
 			}
-			// This prefix check is case-sensitive. The regex below then requires the whole name to
-			// be Compatibility_, a decimal sort id, a hex locale and a decimal style, each
-			// separated by an underscore; any mismatch gives 0.
-			if (collationName.StartsWith("Compatibility_"))
+			// This prefix check relies on the spelling settled above. The regex below then
+			// requires the whole name to be Compatibility_, a decimal sort id, a hex locale and a
+			// decimal style, each separated by an underscore; any mismatch gives 0.
+			if (collationName.StartsWith("Compatibility_", StringComparison.Ordinal))
 			{
 				Regex regex = new Regex("^Compatibility_(\\d+)_([0-9a-fA-F]+)_(\\d+)$");
 				Match match = regex.Match(collationName);
@@ -734,8 +811,9 @@
 			}
 			else
 			{
-				// These are case-sensitive substring tests on the whole name. _KS and _WS set
-				// their bits when absent, so a name with neither gets both 64 and 128.
+				// These are case-sensitive substring tests on the whole respelled name, in which
+				// every suffix is upper case. _KS and _WS set their bits when absent, so a name
+				// with neither gets both 64 and 128.
 				if (collationName.Contains("_100"))
 				{
 					styleFlags |= 1024;
@@ -757,9 +835,9 @@
 					styleFlags |= 128;
 				}
 			}
-			// Example: "Latin1_General_CI_AS" gives language 8 and flags 16 + 64 + 128 = 208, so
-			// the result is 208 << 11 | 8 = 425984 + 8 = 425992. "Latin1_General_BIN" gives 256 <<
-			// 11 | 8 = 524296.
+			// Example: "Latin1_General_CI_AS", in any letter case, gives language 8 and flags 16 +
+			// 64 + 128 = 208, so the result is 208 << 11 | 8 = 425984 + 8 = 425992.
+			// "Latin1_General_BIN" gives 256 << 11 | 8 = 524296.
 			return styleFlags << 11 | langBits;
 		}
 
